When a card is used, the steps that build an action for the current unit, card and quick-time percentage are written out three times: for the main action, the additional action on targets, and the additional action on the caster. A change to how actions are set up must be repeated in each place and is easy to miss. Remove the repetition without changing which actions are built, their data or their order.

When the targets are freshly computed, three spots each call ActionFactory.Create with _level and then SetData with _unit, _card, a data type, a cell and _qtePercent. Only three things really vary: the action type, whether the data type is Normal or Additional, and the cell. The rest is copied, so an extra setup argument would have to be threaded through every copy, and missing one would leave, say, only the self action behaving differently. The two conditions on additionalActionTargetType add to the noise, because each spells out the full member access and enum name twice on one long line.

I want one private method, CreateAction, that takes those three varying values, does the create and SetData pair, and returns the action. I considered letting it append to _actions as well, since every spot does that eventually. The Normal branch, however, attaches its mutable data between SetData and the append. Leaving the append with the callers keeps that sequence exactly as it is and keeps the method about construction only. A flag for mutable data would be worse: it would pull a Normal-only concern into code shared with additional actions.

I also considered folding the two additional branches into one list of cells, the targets followed by the caster's cell. That would need an extra collection and would hide the rule that SelfAndTargets satisfies both conditions. Keeping two separate ifs, not an else, is essential here. Reading additionalActionTargetType once into a local makes both conditions short enough to compare at a glance, and the enum members tested stay the same.

Take a card with an additional action, SelfAndTargets and three target cells. The present lines create three Additional actions, one per target, then a fourth on _unit.GetCell(). The new lines enter the same two branches and append the same four in the same order, each built with the same _qtePercent. With Targets and the same cells the result is three, and with Self it is one, before and after. The percentage deserves attention because callers differ: UseCardRequest passes a real qtePercent into Setup, while Status passes -1. The shared method reads the field, so whichever value was set reaches every action as it does now.

The change is internal: no public signature moves, and nothing that feeds the stored action list changes in type or order, so a replay of stored actions should probably see the same data. A test should pin the count, data type and target cell of the actions for Targets, Self and SelfAndTargets, with the self action last, and check that only Normal actions receive mutable data in this step. Running each case with qtePercent at -1 and at some positive value would catch a dropped argument. I still have to check that additionalActionType is declared with the same enum as actionType; it probably is, since both already go to the same factory call.

@@ -222,8 +222,7 @@
 				{
 					var mutableData = new CardActionMutableData(_card, _card.actionType, _card.actionParameters);
 
-					var action = ActionFactory.Create(_card.actionType, _level);
-					action.SetData(_unit, _card, Action.DataType.Normal, target, _qtePercent);
+					var action = CreateAction(_card.actionType, Action.DataType.Normal, target);
 					action.SetCardActionMutableData(mutableData);
 
 					_actions.Add(action);
@@ -236,21 +235,19 @@
 
 				if (_card.HasAdditionalAction())
 				{
-					if (_card.additionalActionTargetType == CardData.AdditionActionTargetType.Targets || _card.additionalActionTargetType == CardData.AdditionActionTargetType.SelfAndTargets)
+					var targetType = _card.additionalActionTargetType;
+
+					if (targetType == CardData.AdditionActionTargetType.Targets || targetType == CardData.AdditionActionTargetType.SelfAndTargets)
 					{
 						foreach (var target in targets)
 						{
-							var action = ActionFactory.Create(_card.additionalActionType, _level);
-							action.SetData(_unit, _card, Action.DataType.Additional, target, _qtePercent);
-							_actions.Add(action);
+							_actions.Add(CreateAction(_card.additionalActionType, Action.DataType.Additional, target));
 						}
 					}
 
-					if (_card.additionalActionTargetType == CardData.AdditionActionTargetType.SelfAndTargets || _card.additionalActionTargetType == CardData.AdditionActionTargetType.Self)
-					{
-						var action = ActionFactory.Create(_card.additionalActionType, _level);
-						action.SetData(_unit, _card, Action.DataType.Additional, _unit.GetCell(), _qtePercent);
-						_actions.Add(action);
+					if (targetType == CardData.AdditionActionTargetType.SelfAndTargets || targetType == CardData.AdditionActionTargetType.Self)
+					{
+						_actions.Add(CreateAction(_card.additionalActionType, Action.DataType.Additional, _unit.GetCell()));
 					}
 				}
 			}
@@ -261,6 +258,18 @@
 					action.SetDataFromParameters(_level);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an action of the given type for the current unit, card and _qtePercent. The
+		/// caller adds it to _actions.
+		/// </summary>
+		private Action CreateAction(CardData.ActionType actionType, Action.DataType dataType, CellData target)
+		{
+			var action = ActionFactory.Create(actionType, _level);
+			action.SetData(_unit, _card, dataType, target, _qtePercent);
+
+			return action;
 		}
 
 		/// <summary>
